After a successful save, the confirmation screen gives the customer an order number but says nothing about the order e-mail. If mailing fails, the failure is only logged, so the customer waits for a message that never arrives. When the order carries a customer e-mail address and mailing is attempted, the confirmation should say whether the e-mail went out. Otherwise the confirmation should read as it does today.

Today btnSave_Click calls Save and, when SaveOk is true, fills ucAfterSave.Message from one fixed text whose only variable part is savedEDAL.DocumentNumber. The mailing code runs in a try, and its own comment says a mail failure is only logged and does not fail the save. That is the right policy for the order, but the outcome stops at the log. The customer sees the same thank-you text whether SendMail succeeded or threw, although the code doing the mailing knows the difference.

I want that code to leave its outcome where btnSave_Click can read it. A plain true or false is not enough, because there is a third case: the customer is not a recipient at all, and then the page should make no claim. A nullable bool, customerMailSent, covers all three. It starts as null, becomes false at the top of the try when `to` is assigned, and becomes true right after SendMail returns. Setting it to false first, rather than on the error path, means that a failure in getEmailContent also counts as not sent, while a failure in the log call that follows a completed send does not turn a delivered mail into a reported failure. A field is enough, provided the mailing runs inside Save in the same request, which the use of SaveOk and savedEDAL right after Save suggests.

Take order number 000000000000042. With a non-empty `to` and a SendMail that throws, the present text shows the number and then the thank-you line. With the new code the flag stays false, and a sentence between the two says the e-mail could not be sent and asks the customer to note the number. If SendMail returns, the flag is true and the sentence says the details were sent. With an empty `to` the flag stays null, the notice is an empty string, and the formatted message is character for character what it is today, even if the shop's own copy goes out or fails.

I leave the address itself out of the sentence. It is text typed into a form, the message is HTML, and the customer only needs to know whether to expect a mail. "Sent" here means that SendMail came back without an exception, which is the same standard the existing "Order email was sent" log entry uses. Whether the order BLL can report a failure in some quieter way still has to be checked; if it can, the log entry and the new sentence would both be too optimistic. The comment above the send also has to change, since a failure is no longer only logged.

A test should pin down four cases: an assigned address with a successful send, an assigned address with SendMail throwing, an assigned address with getEmailContent throwing, and no address. The first gives the positive sentence, the next two the negative one, and the last the unchanged text. In every case the order stays saved and its number is shown.

@@ -236,6 +236,27 @@
     {
         mvMain.SetActiveView(viewItems);
     }
+
+    /// <summary>
+    /// Outcome of the order e-mail for the customer, set by the after-save handler: null when no
+    /// mail to the customer was attempted, false when it failed, true when it was sent.
+    /// </summary>
+    private bool? customerMailSent = null;
+
+    /// <summary>
+    /// Sentence shown under the order number on the confirmation view. It is empty when no mail to
+    /// the customer was attempted, which leaves the confirmation text as it is.
+    /// </summary>
+    string prepareCustomerMailNotice()
+    {
+        if (!customerMailSent.HasValue)
+            return "";
+
+        return customerMailSent.Value
+            ? "<br/><br/>Sipariş bilgileriniz e-posta adresinize gönderilmiştir."
+            : "<br/><br/>Sipariş bilgileriniz e-posta adresinize gönderilemedi, lütfen sipariş numaranızı not ediniz.";
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // SaveOk and savedEDAL are set by Save; the confirmation view and the saved document
@@ -243,7 +264,7 @@
         Save();
         if (SaveOk)
         {
-            ucAfterSave.Message = String.Format("<center>Siparişiniz kabul edilmiştir.<br/><br>Saklanan sipariş numarası : {0}<br/><br/><br/><br/><strong> Göstermiş olduğunuz ilgiye teşekkür ederiz</strong></center><br/><br/>", savedEDAL.DocumentNumber);
+            ucAfterSave.Message = String.Format("<center>Siparişiniz kabul edilmiştir.<br/><br>Saklanan sipariş numarası : {0}{1}<br/><br/><br/><br/><strong> Göstermiş olduğunuz ilgiye teşekkür ederiz</strong></center><br/><br/>", savedEDAL.DocumentNumber, prepareCustomerMailNotice());
             mvMain.SetActiveView(viewAfterSave);
             pnlCustInfo.Visible = false;
         }
@@ -605,6 +626,11 @@
         {
             try
             {
+                // Counts as not sent until SendMail returns, so any failure before that is
+                // reported to the customer.
+                if (RCCoreLib.Assigned(to))
+                    customerMailSent = false;
+
                 // The body is rendered from the order e-mail page only after SaveOk, so it
                 // reflects the saved order.
                 emailContent = getEmailContent();
@@ -622,9 +648,11 @@
                 {
                     RCEventLog.WriteWarning(string.Format("Sending order email... to : {0} - cc : {1}- bcc : {2} || Order No : {3}", toEmails,
                     ccEmails, bccEmails, savedEDAL.DocumentNumber));
-                    // Send and log run inside the try, so a mail failure is only logged and does
-                    // not undo or fail the save.
+                    // Send and log run inside the try, so a mail failure is logged and mentioned on
+                    // the confirmation view, but does not undo or fail the save.
                     InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "SendMail", new object[] { fromEmail, toEmails, ccEmails, bccEmails, "Sipariş kaydı bilgilendirme", emailContent });
+                    if (customerMailSent.HasValue)
+                        customerMailSent = true;
                     RCEventLog.WriteWarning(string.Format("Order email was sent. to : {0} - cc : {1}- bcc : {2} || Order No : {3}", toEmails,
                     ccEmails, bccEmails, savedEDAL.DocumentNumber));
                 }
